The advanced user search takes the text criteria exactly as they are typed or pasted. A trailing space after a user name, two spaces inside a surname, or a box holding only blanks all reach the search as they stand and can hide users who should be found.

Make the criterion hold clean text. Surrounding white space goes from all five text fields, and a blanks-only value becomes empty. In the four name fields, any run of white space between words becomes a single space. Inner spacing of the user name, null handling and the role stay as they are. Reading a field back gives the cleaned text.

The criterion is the last stop for what someone types before it becomes a search. Each of the five text properties has a setter that hands value straight to SetProperty, so whatever arrives is what is stored, and the getter gives the same characters back. Nothing in those setters looks at the text.

That matters because of where the values go. The data access class puts criteria.Usuario, criteria.PrimerNombre and the others directly into command parameters such as ec_usuario and ec_primer_nombre, with no cleaning in between. A space that nobody sees on the screen therefore becomes part of the filter. I have not checked how the query compares these parameters, but whether it uses equality or a pattern, a stray space most likely turns a match into a miss, and the user gets an empty list with no hint why.

Take PrimerApellido set to "De  la Cruz ", with two spaces after the first word and one at the end, as happens when a name is pasted from a document. Today the property holds those exact twelve characters and they go to the query. With the cleaning in place it holds "De la Cruz", which is how the surname is probably stored. In the same way Usuario set to " admin " is kept today with both spaces, and will be kept as "admin".

The third case is a box that holds only blanks. SegundoNombre set to three spaces is stored today as three spaces, which reads as a real filter although the user meant none. With the new behaviour it becomes the empty string. An untouched string property in CSLA normally reads as empty as well, so the query probably already handles that value as no filter; that is the one point on the database side I want to confirm.

The user name and the person names do not deserve the same treatment. A first name or a surname is a text made of words, so the amount of space between the words carries no meaning and one space is the sensible form. A user name is an identifier. If some account really contains two spaces in a row, collapsing them would make that account impossible to find through this field. So Usuario only loses the white space around it, while the four name properties also get their inner runs reduced. That gives two small private helpers, NormalizarUsuario and NormalizarNombre, instead of one with a switch.

I considered cleaning the text in the getters and leaving the stored value raw. That would feed the query correctly, but the name properties carry attributes such as PrimerNombrePersona and PrimerApellidoPersona, and those rules would probably judge the raw text while the search used another. Cleaning in the setter, before SetProperty, means the stored value, the value the rules examine and the value the query receives are one and the same. A name that is valid apart from a stray space at the end should then no longer be at risk of rejection for that space.

The other candidate is the place where the command parameters are filled. Cleaning there would fix the query, but the criterion itself would still hold the untidy text, and any other consumer of it would have to repeat the work. What a search text means is a matter for the criterion, so I prefer to settle it here and leave the data access code alone. Its parameter calls keep compiling as they are, since the property names and types do not move.

For the names I split on white space and join the pieces with a single space. Passing a null separator array to Split makes it break on every white space character, so tabs, line breaks and non-breaking spaces are covered, and RemoveEmptyEntries drops the empty pieces that come from runs and from the ends. Text that is all blank gives no pieces at all, and joining nothing yields the empty string, so that case needs no branch. The array has to be cast to char[] so the compiler does not face a choice between overloads.

Null needs an explicit decision. Both helpers return null when they receive null, so SetProperty sees exactly what it sees today and whatever CSLA does with a null string continues unchanged. Turning null into an empty string here would be my own rule on top of the framework's, and nothing in this need calls for it. RolId is an int and has no part in this.

I deliberately leave case, accents and punctuation untouched. Those depend on the collation and on how the names were entered, and changing them here could lose matches that work now. White space is the one difference where I am confident no one searching for a person's name means it.

One consequence is visible to callers: a property may read back differently from what was assigned. For a search form that sends its fields on submit this is harmless. A screen that binds a text box and pushes every keystroke could feel it, because a trailing space typed on the way to a second word is dropped at once. Paging through start and limit suggests a list fed by requests, so I think that situation is unlikely, but it is worth a look. I state the stored form in the comment of each property and of the class so the difference is no surprise.

Tests should pin the stored values through the public properties. For each name property, outer spaces go, an inner run containing a tab or a non-breaking space becomes one space, blanks alone become empty, and an already clean "De la Cruz" comes back identical. For Usuario, " a  b " must come back as "a  b", which protects the distinction between the two helpers. A null assignment should read back the same as it does before the change, and a name with a trailing space should be judged by its rule just like the clean name.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Este es un criterio con valores compuestos para realizar la busqueda
     /// </summary>
+    /// <remarks>
+    /// Los textos se limpian al asignarlos, antes de guardarlos, de modo que las reglas de
+    /// validacion y la consulta trabajan con el mismo valor. Por eso una propiedad de texto
+    /// puede devolver un valor distinto del asignado, pero solo en sus espacios en blanco.
+    /// </remarks>
     [Serializable]
     public class UsuarioConsultaCriterioAvanzado : SyCriteriaBase<UsuarioConsultaCriterioAvanzado>
     {
@@ -24,12 +29,13 @@
         /// </summary>
         private static PropertyInfo<string> UsuarioProperty = RegisterProperty<string>(p => p.Usuario);
         /// <summary>
-        /// Nombre de usuario
+        /// Nombre de usuario.
+        /// Se guarda sin espacios al inicio ni al final; los espacios interiores se respetan
         /// </summary>
         public string Usuario
         {
             get { return GetProperty(UsuarioProperty); }
-            set { SetProperty(UsuarioProperty, value); }
+            set { SetProperty(UsuarioProperty, NormalizarUsuario(value)); }
         }
 
         /// <summary>
@@ -48,47 +54,86 @@
 
         private static PropertyInfo<string> PrimerNombreProperty = RegisterProperty<string>(p => p.PrimerNombre);
         /// <summary>
-        /// Primer nombre de la persona que coincida con el texto especificado
+        /// Primer nombre de la persona que coincida con el texto especificado.
+        /// Se guarda sin espacios sobrantes; un texto de solo espacios queda vacio
         /// </summary>
         [PrimerNombrePersona]
         public string PrimerNombre
         {
             get { return GetProperty(PrimerNombreProperty); }
-            set { SetProperty(PrimerNombreProperty, value); }
+            set { SetProperty(PrimerNombreProperty, NormalizarNombre(value)); }
         }
 
         private static PropertyInfo<string> SegundoNombreProperty = RegisterProperty<string>(p => p.SegundoNombre);
         /// <summary>
-        /// Segundo nombre de la persona que coincida con el texto especificado
+        /// Segundo nombre de la persona que coincida con el texto especificado.
+        /// Se guarda sin espacios sobrantes; un texto de solo espacios queda vacio
         /// </summary>
         [SegundoNombrePersona]
         public string SegundoNombre
         {
             get { return GetProperty(SegundoNombreProperty); }
-            set { SetProperty(SegundoNombreProperty, value); }
+            set { SetProperty(SegundoNombreProperty, NormalizarNombre(value)); }
         }
 
         private static PropertyInfo<string> PrimerApellidoProperty = RegisterProperty<string>(p => p.PrimerApellido);
         /// <summary>
-        /// Primer apellido que coincida con el texto especificado
+        /// Primer apellido que coincida con el texto especificado.
+        /// Se guarda sin espacios sobrantes; un texto de solo espacios queda vacio
         /// </summary>
         [PrimerApellidoPersona]
         public string PrimerApellido
         {
             get { return GetProperty(PrimerApellidoProperty); }
-            set { SetProperty(PrimerApellidoProperty, value); }
+            set { SetProperty(PrimerApellidoProperty, NormalizarNombre(value)); }
         }
 
         private static PropertyInfo<string> SegundoApellidoProperty = RegisterProperty<string>(p => p.SegundoApellido);
         /// <summary>
-        /// Segundo apellido que coincida con el texto especificado
+        /// Segundo apellido que coincida con el texto especificado.
+        /// Se guarda sin espacios sobrantes; un texto de solo espacios queda vacio
         /// </summary>
         [SegundoApellidoPersona]
         public string SegundoApellido
         {
             get { return GetProperty(SegundoApellidoProperty); }
-            set { SetProperty(SegundoApellidoProperty, value); }
+            set { SetProperty(SegundoApellidoProperty, NormalizarNombre(value)); }
         }
+        #endregion
+
+        #region Normalizacion de textos
+
+        /// <summary>
+        /// Drops the white space around a user name. What lies between the first and the last
+        /// visible character stays as typed, because a user name is an identifier and not a
+        /// text made of words.
+        /// </summary>
+        private static string NormalizarUsuario(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Drops the white space around a name or surname and leaves a single space between its
+        /// words. A text made only of white space becomes empty; null is handed on as null.
+        /// </summary>
+        private static string NormalizarNombre(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space, tabs and non-breaking spaces included
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
         #endregion
 
         /// <summary>
